The effects volume slider in the sound options only changes the Soundmanager's effects source. The GameManager's effect sounds (boss appearance, item, ship appear/disappear) and the meteor alert stay at full volume whatever the player picks. The slider should quiet every effect sound on the board.

Today the sound options panel builds two sliders through BoardSlider. Each is bound to a lambda that writes one AudioSource's volume. "Slider VolumeFX" writes efxSource.volume, and efxSource is the first AudioSource on the sleeping Soundmanager. The scene also gives the GameManager its own efxSource, which is handed BossAppear, Item, ShipAppear and ShipDesappear. The meteor effect also carries its own alert source. Neither of those is touched by the slider, so turning effects down leaves boss and item sounds playing at full volume.

A slider drives only one source because each call site hands BoardSlider's single UnityAction<float> a one-source lambda. I could grow the FX lambda into a block that sets three volumes inline. A small helper next to BoardSlider reads better: it takes a name, a parent and any number of AudioSources, and it builds the slider through BoardSlider with a listener that sets every source to the new value. Both sound options sliders then go through it. The music slider passes musicSource alone, so it behaves exactly as before. The FX slider passes efxSource, gamemanager.efxSource and meteorAlert. All three already exist by the time the sound options are built. The params array is filled at call time, so the listener holds the sources themselves.

Take the FX slider moved to 0.3. Today efxSource becomes 0.3, while the GameManager's source and meteorAlert stay at their default of 1. With the change, all three become 0.3. Moving the music slider to 0.5 sets musicSource to 0.5, as it does now. BoardSlider itself is unchanged: it still sets the value to 1 before adding the listener, so no source's volume changes until the slider is moved. That matches its existing comment.

The VolumeMusique slider drives the playlist and is shared with other holders, so I leave it alone. The video's AudioSource and the radio's source are music or video, not effects, so I leave them off the FX list. The comment above the sliders says each lambda captures one Soundmanager source, which becomes false, so it has to be rewritten. A test should pin down that one FX value change lands on all three sources, and that the music slider still moves only musicSource.

@@ -203,10 +203,10 @@
         Btn("Oui", confirmeZone.transform, pathfollowers.Oui);
         Btn("Non", confirmeZone.transform, pathfollowers.Non);
         GameObject soundOptions = Obj("SoundOptions", canvas.transform);
-        // Each lambda captures one of the two Soundmanager sources. The first slider moves the
-        // music's volume and the second moves the effects' volume.
-        BoardSlider("Slider Volume", soundOptions.transform, value => musicSource.volume = value);
-        BoardSlider("Slider VolumeFX", soundOptions.transform, value => efxSource.volume = value);
+        // The first slider moves the music's volume. The second moves every effects source on
+        // the board: the Soundmanager's, the GameManager's and the meteor alert.
+        BoardVolumeSlider("Slider Volume", soundOptions.transform, musicSource);
+        BoardVolumeSlider("Slider VolumeFX", soundOptions.transform, efxSource, gamemanager.efxSource, meteorAlert);
         Btn("RetourSon", soundOptions.transform, soundmanager.BackSoundOptions);
         // The sound options start hidden. SoundManager receives both panels and the pause button,
         // so its SoundOptions and BackSoundOptions buttons have something to switch between.
@@ -595,4 +595,19 @@
         slider.onValueChanged.AddListener(onChange);
         return slider;
     }
+
+    /// <summary>
+    /// A volume slider that sets every given source to each new value, so one slider can drive
+    /// all the sources that play the same kind of sound.
+    /// </summary>
+    static Slider BoardVolumeSlider(string name, Transform parent, params AudioSource[] sources)
+    {
+        return BoardSlider(name, parent, value =>
+        {
+            foreach (AudioSource source in sources)
+            {
+                source.volume = value;
+            }
+        });
+    }
 }
